A command script can only pause for a fixed `wait SECONDS`, so it has to guess how long a scene, a download or a server reply takes. Too short and the next tap finds nothing; too long and every run drags.

Add an `until` command that runs the game until a named object is active, is gone, or shows a given text: `until NAME [gone | shows TEXT] [within SECONDS]`. It should print the outcome and the game time taken and, when it gives up, what it found instead. The usual limit is 30 seconds of game time, settable with `--patience`. The unknown-command hint should list it.

The command switch offers one way to let time pass: the `wait` case parses a number and hands it to `Wait`, then returns an empty string. That number is a guess made by whoever writes the script. Nothing in the case relates the pause to what is on the screen, so the script carries on whether or not the thing it was waiting for has turned up.

That matters because the commands act on objects that must already be active. The last line of `Tap` shows the result of being early: "no active button or toggle " followed by the name. The tap is lost, and later lines of the script go on from a screen the author did not expect. The only remedy today is a larger number, which makes every run pay for the slowest case.

The pieces for something better are already in the class. The tests hand a condition and a maximum to `RunUntil` and return its boolean, and one of them uses `GameHost.Pick(...).Count > 0` as exactly such a condition. So C# callers can wait for the screen, while someone typing commands or using `--script` cannot. The need is a command in front of that existing machinery, not a new frame loop.

I consider making `tap` and `type` wait for their targets by themselves. That would be shorter to write in scripts, but it changes what an existing script gets when a target is absent: an immediate answer becomes a long pause. It also does nothing for waiting on a loading panel to vanish or a label to change. A separate `until` leaves the existing commands as they are and covers all three cases.

The form is `until NAME`, optionally followed by `gone` or `shows TEXT`, and optionally by `within SECONDS`. The first word is always the name, so an object that happens to be called `gone` can still be waited for. The rest is read word by word, so the order of the clauses does not matter. Asking for both `gone` and `shows` has no clear meaning, so it returns the usage line, as do an unknown word and a clause with no value after it.

I split the words with `SplitArgs`, which `Call` also uses, because a text to look for often contains spaces and needs quoting. The consequence is that a name with spaces has to be quoted here too. The summary comment on `Until` says so, since it is easy to trip over. Choosing objects through `Pick` means the numbered form `NAME#N` works as it does for a tap.

For `shows`, looking only at the named object would be disappointing, because a button's caption usually sits on a child object. So the new `Shown` gathers what `Describe` says about the object and its active descendants, joined with spaces, and `Until` looks for the text in that. I deliberately leave object names out of the gathered string: otherwise a child called Score would satisfy a wait for the word Score without anything being displayed.

Reusing `Describe` also means the text is matched in the same notation that `screen` prints, so an author can copy from one to the other. The example in the comment is `PlayButton shows [button]`, which waits for a button that can be pressed rather than one that merely exists. The match is a plain, case-sensitive substring test. Because the pieces are joined, a text can in principle match across two neighbouring objects; I accept that, as it reads the same way the screen does.

The limit needs a default, because a script that waits for a misspelled name must not hang forever. I put it in `HostOptions` as `Patience`, 30 seconds, and read it from `--patience` with the invariant culture, just as `--speed` does directly above. A single slow step can override it with `within`. Both are game time, like `wait`, so raising the speed shortens the real wait. The default constructor still works for callers that set only a few fields, since the new field has its own initial value.

Take `until StartButton` on a screen where that button becomes active 2.4 seconds later. Under the present lines the word falls through to the default case, and the answer is "unknown command: until (tap, call, type, wait, screen, quit)", with no waiting done. Under the new lines the frames run until `Pick` finds the object, and the answer is "StartButton active after 2.4 s".

Now take `until Title shows Ready within 5` where the title stays at Loading. Today this is again the unknown-command line. With the change it gives up once about five seconds of game time have passed, and the line reads: gave up after 5.0 s: Title shows "Loading". If no such object is active it ends in "no active Title" instead, which tells a wrong name from a slow screen. The printed time is measured, so it may exceed the limit slightly by the length of the last frame.

A few edges deserve thought. `gone` holds at once if the object has never appeared, so a script waiting out a loading panel should first wait for the panel; that is the honest reading of the word, and the comment states that it means no such object is active. If the game asks to quit during the wait, the message starts with "quit" rather than "gave up", because blaming the limit would mislead. A malformed number throws out of `float.Parse`, as it does for `wait`, and the surrounding catch in `Execute` probably turns it into a failure line.

Besides the new case, the two places that list the commands have to follow: the summary on `Execute`, which I expand to give the form of each command, and the hint in the default case, which gains `until` after `wait`. Anything comparing that hint exactly would notice, but that seems unlikely and the listing would otherwise be wrong. The program passes each line to `Execute` and takes back a string, so it should need no change.

A test should pin down the three waits through `Execute`: an object that appears, one that goes, and a caption on a child that changes. It should also check that a missing name gives up within a short `within` and says "no active", that a wrong text reports what is shown instead, and that `gone` combined with `shows` returns the usage line without letting time pass. One check of `HostOptions.Parse` with `--patience` and one without settles the default.

@@ -26,6 +26,12 @@
 
         public float Speed = 1f;
 
+        /// <summary>
+        /// How many seconds of game time the command `until` runs the game before it gives up, when the command itself
+        /// does not say ("within SECONDS").
+        /// </summary>
+        public float Patience = 30f;
+
         /// <summary>A file of commands read instead of standard input (program only).</summary>
         public string Script;
 
@@ -50,6 +56,7 @@
                     case "--language": o.Language = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), value, true); i++; break;
                     case "--platform": o.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), value, true); i++; break;
                     case "--speed": o.Speed = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); i++; break;
+                    case "--patience": o.Patience = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture); i++; break;
                     case "--script": o.Script = value; i++; break;
                     case "--resources": o.ResourcesDir = value; i++; break;
                     case "--content": o.ContentDir = value; i++; break;
@@ -249,7 +256,17 @@
 
         // ---- commands ----
 
-        /// <summary>Carries out one command line (tap, call, type, wait, screen, quit) and returns what it prints.</summary>
+        /// <summary>
+        /// Carries out one command line and returns what it prints. The commands:
+        /// tap NAME;
+        /// call TYPE.METHOD [ARGS];
+        /// type NAME TEXT;
+        /// wait SECONDS;
+        /// until NAME [gone | shows TEXT] [within SECONDS];
+        /// screen;
+        /// quit.
+        /// Seconds are game time. An empty line or one starting with '#' does nothing.
+        /// </summary>
         public string Execute(string line)
         {
             line = line.Trim();
@@ -271,11 +288,12 @@
                     case "wait":
                         Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture));
                         return "";
+                    case "until": return Until(rest);
                     case "screen": return Screen();
                     case "quit":
                         EngineHost.QuitRequested = true;
                         return "";
-                    default: return "unknown command: " + command + " (tap, call, type, wait, screen, quit)";
+                    default: return "unknown command: " + command + " (tap, call, type, wait, until, screen, quit)";
                 }
             }
             catch (Exception e)
@@ -314,6 +332,69 @@
                 }
             }
             return "no active button or toggle " + name;
+        }
+
+        const string UntilUsage = "until NAME [gone | shows TEXT] [within SECONDS]";
+
+        /// <summary>
+        /// Runs frames until the screen is as asked, and returns how that went:
+        /// "NAME": an object of that name is active;
+        /// "NAME gone": no such object is active (so it holds at once if there never was one);
+        /// "NAME shows TEXT": such an object or one below it shows TEXT, written as `screen` prints it
+        /// (e.g. "PlayButton shows [button]": it is there and can be pressed).
+        /// NAME may be "NAME#N"; a NAME or TEXT with spaces goes in double quotes.
+        /// "within SECONDS" (game time) takes the place of Options.Patience.
+        /// </summary>
+        public string Until(string spec)
+        {
+            string[] parts = SplitArgs(spec);
+            if (parts.Length == 0) return UntilUsage;
+            string name = parts[0];
+            string text = null;
+            bool gone = false;
+            float limit = Options.Patience;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string value = i + 1 < parts.Length ? parts[i + 1] : null;
+                switch (parts[i])
+                {
+                    case "gone":
+                        gone = true;
+                        break;
+                    case "shows":
+                        if (value == null) return UntilUsage;
+                        text = value;
+                        i++;
+                        break;
+                    case "within":
+                        if (value == null) return UntilUsage;
+                        limit = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+                        i++;
+                        break;
+                    default: return UntilUsage;
+                }
+            }
+            if (gone && text != null) return UntilUsage;
+
+            Func<bool> holds;
+            if (gone) holds = () => Pick(name).Count == 0;
+            else if (text != null) holds = () => Pick(name).Any(g => Shown(g).Contains(text));
+            else holds = () => Pick(name).Count > 0;
+
+            float start = Time.realtimeSinceStartup;
+            bool held = RunUntil(holds, limit);
+            string after = " after " + (Time.realtimeSinceStartup - start).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " s";
+            if (held) return name + (gone ? " gone" : text != null ? " shows \"" + text + "\"" : " active") + after;
+            return (EngineHost.QuitRequested ? "quit" : "gave up") + after + ": " + Found(name);
+        }
+
+        /// <summary>What there is of name on the screen now, for an `until` that did not come true.</summary>
+        static string Found(string name)
+        {
+            List<GameObject> found = Pick(name);
+            if (found.Count == 0) return "no active " + name;
+            List<string> shown = found.Select(g => Shown(g)).Where(s => s.Length > 0).ToList();
+            return shown.Count == 0 ? name + " is active and shows nothing" : name + " shows " + string.Join(" | ", shown);
         }
 
         /// <summary>Runs a public method of the active TYPE component: "TYPE.METHOD arg1 arg2" (arguments converted to the parameters).</summary>
@@ -470,6 +551,24 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>What an object and the active objects below it show, in the order `screen` prints it, without the objects' names.</summary>
+        static string Shown(GameObject g)
+        {
+            List<string> parts = new List<string>();
+            CollectShown(g, parts);
+            return string.Join(" ", parts);
+        }
+
+        static void CollectShown(GameObject g, List<string> parts)
+        {
+            string shows = Describe(g);
+            if (shows.Length > 0) parts.Add(shows);
+            foreach (Transform child in g.transform)
+            {
+                if (child.gameObject.activeInHierarchy) CollectShown(child.gameObject, parts);
+            }
+        }
+
         static bool Interactable(Component c)
         {
             MethodInfo m = c.GetType().GetMethod("IsInteractable", Type.EmptyTypes);
